A material readiness record carries the packed, shipped and AO quantities, but only as unrelated text. Nothing on the record says how much is still to ship, or whether more has shipped than was packed or ordered on the AO, so any screen or report needing that must convert and compare the text itself.

Let the record answer these questions: what remains against the packed quantity, what remains against the AO quantity, and whether shipping has gone past either. If a quantity is missing, negative or not a plain number, the answer should be unknown, not a guess. The stored text must stay as it is.

The record holds PACKING_QUANTITY, SHIPPED_QTY and AO_QTY as plain string auto-properties. The comment above PACKING_QUANTITY says outright that they are independent text and that the class does not check the shipped quantity against the packed or AO quantity. The header comment says the same more broadly: nothing here computes, parses or relates the values. So the three numbers that together describe shipping progress sit side by side, and the record cannot say anything about them.

The cost falls on whoever needs the answer. They have to convert three strings, choose a number format, and decide what an absent value means, and two places can easily decide differently. Text also invites a wrong shortcut: compared ordinally, "90" sorts after "100", so a careless string comparison would report an overshipment that never happened. The rule belongs next to the fields it reads.

I could change the three properties to decimal, but that breaks code that relies on them being strings. The data access code passes AO_QTY straight into a PI_AO_QTY parameter alongside many other text values, and probably expects exactly the text that was set. Throwing from a setter is no better: the properties can be filled in any order, so a shipped quantity could be refused merely because the packed one has not arrived yet. I therefore leave every property alone and put the answers beside them.

I make the answers methods, not read-only properties. This class is a bag of public properties, and something elsewhere may walk them by reflection for a grid or serializer; I would have to check that, but methods avoid the question, because such code normally picks up properties only. GetPackedBalance subtracts SHIPPED_QTY from PACKING_QUANTITY, GetAoBalance subtracts it from AO_QTY, and IsOverShipped combines the two. Each one works from the current text on every call, so there is no stored result to go stale when a property is set again.

The important choice is what to do with text that cannot be read. Every property starts null, so a null SHIPPED_QTY may mean that nothing has shipped or simply that nobody loaded the value, and the record cannot tell those apart. Returning zero would turn the second case into a confident full balance. I return a nullable decimal instead, and C#'s lifted subtraction carries null through whenever either side is unreadable. A caller who knows that blank means nothing shipped can set "0".

The number format needs the same caution. I parse with the invariant culture so that the answer does not depend on the server's regional settings, and I allow only surrounding spaces and a decimal point. Accepting group separators would be risky, because under invariant rules "1,5" would then read as 15. Without them, both "1,5" and "1,200" are unknown. I also leave signs out: a negative quantity makes no sense as a packed, shipped or ordered amount, and with both operands non-negative the decimal subtraction cannot overflow.

IsOverShipped needs three outcomes. If either balance is below zero the answer is true, even when the other is unknown, since passing one limit is enough. If neither is negative but one is unknown, the answer is null, because the missing limit might be the one that was passed. Only two known, non-negative balances give false, so shipping exactly the packed quantity is not overshipping.

Take a packed quantity of "100", a shipped quantity of "120.5" and an AO quantity of "150". Today the record just hands those three strings back. With the methods, the packed balance is -20.5, the AO balance is 29.5, and IsOverShipped is true. If PACKING_QUANTITY is null, SHIPPED_QTY is "40" and AO_QTY is "150", the AO balance is 110, while the packed balance and IsOverShipped are both null. Change the shipped text to "160" and IsOverShipped becomes true on the AO quantity alone, with an AO balance of -10.

Both comments that deny any parsing or checking become false, so they have to be reworded, keeping the point that setting a property still checks nothing. Tests should pin down those examples, the exact-equality case, and null, blank, "-5" and "1,200" as unknown, and should confirm that the three strings read back unchanged after the calls. One assumption remains to be confirmed with whoever fills the record: that all three quantities use the same unit and cover the same shipments, since the subtraction is only meaningful if they do.

@@ -1,8 +1,11 @@
 /*
  * Holds one record for the line named by SO_HEADER_ID and SO_LINE_ID, together with customer and
  * item details, packing and shipping values, and a set of CHAR_ fields. Every property is a string
- * that starts null, and nothing here computes, parses or relates them.
+ * that starts null and is kept as it was set. Only the quantity methods read any of them as
+ * numbers, and they work out the answer on each call and store nothing.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_RMD_MATERIAL_READINESS
@@ -18,13 +21,21 @@
         public string LAST_UPDATE_DATE { get; set; }
         public string PACKING_DATE { get; set; }
         /// <summary>
-        /// PACKING_QUANTITY, SHIPPED_QTY and AO_QTY are independent text values, and the class does
-        /// not check that the shipped quantity stays within the packed or AO quantity.
+        /// PACKING_QUANTITY, SHIPPED_QTY and AO_QTY are independent text values, and setting them
+        /// checks nothing. IsOverShipped tells whether the shipped quantity has passed the packed
+        /// or AO quantity.
         /// </summary>
         public string PACKING_QUANTITY { get; set; }
         public string SH_AUTHORIZEDBY { get; set; }
         public string SH_AUTHORIZED_DATE { get; set; }
         public string PACK_REMARKS { get; set; }
+        /// <summary>
+        /// Packed quantity less shipped quantity, or null when either is not a plain number.
+        /// </summary>
+        public decimal? GetPackedBalance()
+        {
+            return ReadQuantity(PACKING_QUANTITY) - ReadQuantity(SHIPPED_QTY);
+        }
         public string DIVISION_ID { get; set; }
         public string WAREHOUSE_CODE { get; set; }
         public string AO_NUMBER { get; set; }
@@ -47,6 +58,13 @@
         public string SHIPPED_DATE { get; set; }
         public string SHIPPED_QTY { get; set; }
         public string AO_QTY { get; set; }
+        /// <summary>
+        /// AO quantity less shipped quantity, or null when either is not a plain number.
+        /// </summary>
+        public decimal? GetAoBalance()
+        {
+            return ReadQuantity(AO_QTY) - ReadQuantity(SHIPPED_QTY);
+        }
         public string AO_DATE { get; set; }
         public string CHAR_INNER_DIA { get; set; }
         public string CHAR_OUTER_DIA { get; set; }
@@ -72,5 +90,32 @@
         public string TO_DATE { get; set; }
         public string ATRRIBUTE1 { get; set; }
         public string ITEM_PRODUCT_FLAG { get; set; }
+
+        /// <summary>
+        /// True when the shipped quantity is above the packed or the AO quantity, false when it is
+        /// within both, and null when an unreadable quantity leaves the answer open.
+        /// </summary>
+        public bool? IsOverShipped()
+        {
+            decimal? packedBalance = GetPackedBalance();
+            decimal? aoBalance = GetAoBalance();
+            if (packedBalance < 0 || aoBalance < 0)
+            {
+                return true;
+            }
+            if (packedBalance == null || aoBalance == null)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        // Signs and group separators are refused, so "-5" and "1,200" both give null.
+        private static decimal? ReadQuantity(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity) ? quantity : (decimal?)null;
+        }
     }
 }
